CallOnDispatcher returns a task, yet it holds the calling thread until the function has run and throws the function's exceptions straight at the caller. Calls from other threads should return at once, with every outcome, including an unavailable dispatcher, arriving through the task. On the dispatcher thread the function should still run before the call returns.

Work that the dispatcher drops unstarted because it shuts down currently surfaces as a bare cancellation. From Run, RunAsync and CallOnDispatcher it should be the same InvalidOperationException, with the same message, as calling after shutdown. Cancellations thrown by the work itself must stay cancellations.

CallOnDispatcher has an asynchronous signature and a synchronous body. It creates a TaskCompletionSource, passes a lambda to Run, and returns the source's task only after Run has come back. The comment there says as much: func has finished before the method returns. A server thread that picks this method to avoid waiting on the UI thread waits anyway, and the task it receives has nothing left to represent except a short hop through the thread pool.

The error path has the same flaw. When func throws, SetResult is never reached and the exception leaves through Run, so the caller gets it from the call and not from the await. Code that stores the task and puts its try block around a later await misses the failure. AssertDispatcher also throws directly from this method, while in RunAsync, which is an async method, everything thrown already ends up in the task. Two neighbouring methods that both return tasks should not differ on this.

The second gap is shutdown. AssertDispatcher looks at HasShutdownStarted and HasShutdownFinished once, before the work is handed over. The application builds this service around its own Dispatcher, so that dispatcher goes away on every exit, and shutdown can begin between the check and the moment the work would run. WPF then aborts the queued operation, and the waiter sees a TaskCanceledException. The same situation a moment earlier gives an InvalidOperationException saying the dispatcher is shutting down or has shutdown.

These two belong together. Once CallOnDispatcher really queues, its callers hold a pending task across that window far more visibly than before, and the outcome has to mean something. If I kept the TaskCompletionSource and simply posted the lambda, an aborted operation would never run it, and the returned task would never complete. Whatever I write has to follow the dispatcher operation itself, not only the code inside it.

So I want one private helper, QueueAsync, that queues a function, awaits the operation's task and translates an abort. RunAsync and CallOnDispatcher both go through it. Run stays blocking, because that is its purpose, but it needs the same translation around Invoke. The message moves into a constant shared with AssertDispatcher, so the refused case and the dropped case cannot drift apart in wording.

The obvious way to recognise dropped work is the operation's Status being Aborted. I don't trust that: as I understand WPF, a callback that throws OperationCanceledException through these APIs also leaves its operation marked as aborted. That would turn a deliberate cancellation inside the work into a false shutdown report. A local flag, set as the first thing the wrapped delegate does, answers the real question, which is whether the work ever began. The exception filter translates only when it did not, and keeps the original cancellation as the inner exception.

Callers already on the dispatcher thread need separate handling. If CallOnDispatcher queued for them too, anyone who reads Result on that thread would block the very thread that has to run func, and would hang. Today that pattern works, because func has finished by the time the task exists and the result is set from the pool. I keep func inline in that case. Since the method becomes async, an exception from func lands in the task there as well, so the error contract is the same from every thread.

The present code also takes care to set the result from a thread-pool task, so that continuations do not run on the dispatcher thread, and I want to keep that. On the inline path, awaiting a small Task.Run with ConfigureAwait(false) does it. On the queued path, a pass-through ContinueWith on TaskScheduler.Default followed by Unwrap moves completion to the pool while carrying the result, exception or cancellation along. TaskCreationOptions.RunContinuationsAsynchronously would be tidier, but it needs a newer framework than InvokeAsync does, and I have not confirmed which one the project targets.

Priority is easy to change by accident. Invoke with only a delegate runs at Send, whereas InvokeAsync with only a delegate uses Normal. CallOnDispatcher reaches the dispatcher through Run, hence through Invoke, so queuing it with the default would let other pending work overtake it. QueueAsync therefore takes the priority as an argument: CallOnDispatcher passes Send and RunAsync passes Normal, which keeps each at the level it has now.

Take CallOnDispatcher(() => 42) called from a pool thread while the dispatcher is busy for two seconds. Under the present lines the call itself takes about two seconds, and then returns a task that soon yields 42. Under the new lines it returns immediately with an incomplete task, and awaiting that task gives 42 once the dispatcher gets to it. If the function throws a FormatException instead, today the exception comes out of the call; afterwards the call returns normally and the await throws it.

Now take RunAsync with a callback that is still queued when the dispatcher finishes shutting down. Today the await throws TaskCanceledException. Afterwards it throws InvalidOperationException with "The dispatcher is shutting down or has shutdown." and the TaskCanceledException inside. If the callback does start and throws OperationCanceledException itself, the flag is already true, the filter declines, and the awaiter sees a cancellation exactly as it does now. Run behaves the same way, only by throwing from the call.

There are costs for callers. Someone who discards the task from CallOnDispatcher and relies on func having finished loses that guarantee off the dispatcher thread, and also stops seeing its exceptions. Someone who catches TaskCanceledException around Run or RunAsync to get through application exit has to catch InvalidOperationException instead. Call sites probably await the task, given the signature, but they still have to be checked for both habits. Anyone who needs blocking has Run for it.

The opening comment of the file needs attention too. It says callers can test IsAvailable to avoid the exception, which was already optimistic given the window after the test, and becomes plainly misleading once dropped work raises the same exception. I reword it to say that shutdown can still follow the test, and to state which methods block and which report through their task.

Tests should use a dispatcher on a dedicated STA thread. With that thread held by a gate, CallOnDispatcher from another thread must return an incomplete task, then yield its value after the gate opens. Its exceptions must appear only on the await. On the dispatcher thread, reading Result must not hang. For shutdown, the callback that holds the gate can start the shutdown while further work sits in the queue; that work must never run and must report InvalidOperationException from all three methods. A last case pins that a callback's own OperationCanceledException is left alone.

@@ -2,7 +2,10 @@
  * Gives the server a checked way to run work on a WPF Dispatcher bound to an STA thread. The
  * constructor rejects a null or non-STA dispatcher, and each method that runs or verifies work
  * first calls AssertDispatcher. That method throws for the same conditions that IsAvailable
- * reports as false, so callers can test IsAvailable to avoid the exception.
+ * reports as false, so callers can test IsAvailable first. The dispatcher can still shut down
+ * after that test, and work that it then drops unstarted is reported with the same exception type
+ * and message. Run blocks its caller, while RunAsync and CallOnDispatcher report every outcome, a
+ * failed check included, through the task they return.
  */
 using System;
 using System.Threading;
@@ -97,7 +100,21 @@
                 return;
             }
 
-            dispatcher.Invoke(callback);
+            var started = false;
+            try
+            {
+                dispatcher.Invoke(() =>
+                    {
+                        started = true;
+                        callback();
+                    });
+            }
+            catch(OperationCanceledException ex) when(!started)
+            {
+                // The dispatcher shut down with the callback still queued. A cancellation thrown
+                // by the callback itself finds started set and passes through unchanged.
+                throw new InvalidOperationException(ShutdownMessage, ex);
+            }
         }
 
         public async Task RunAsync(Action callback)
@@ -109,30 +126,67 @@
                 throw new ArgumentNullException(nameof(callback), "Callback argument is required!");
             }
 
-            // InvokeAsync queues the callback without blocking the caller, and
-            // ConfigureAwait(false) means finishing this method does not need the caller's
-            // context.
-            await dispatcher.InvokeAsync(callback).Task.ConfigureAwait(false);
-        }
-
-        public Task<T> CallOnDispatcher<T>(Func<T> func)
-        {
-            AssertDispatcher();
-
-            var tcs = new TaskCompletionSource<T>();
-            // Run is synchronous, so func has finished before this method returns, and an
-            // exception from func reaches the caller directly instead of being stored in the task.
-            Run(() =>
-                {
-                    var result = func();
-                    // Setting the result from a thread-pool task keeps continuations, which
-                    // SetResult would run synchronously, off the dispatcher thread.
-                    Task.Run(() =>
-                        {
-                            tcs.SetResult(result);
-                        });
-                });
-            return tcs.Task;
+            // The null result only satisfies QueueAsync and is discarded. ConfigureAwait(false)
+            // means finishing this method does not need the caller's context.
+            await QueueAsync<object>(() =>
+                {
+                    callback();
+                    return null;
+                }, DispatcherPriority.Normal).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs func on the dispatcher thread and hands back its result, or whatever exception
+        /// stopped it, through the task. Callers on other threads are not blocked. On the
+        /// dispatcher thread func runs inline before this method returns.
+        /// </summary>
+        public async Task<T> CallOnDispatcher<T>(Func<T> func)
+        {
+            AssertDispatcher();
+
+            if(HasThreadAccess)
+            {
+                // Queuing here would hang a caller that waits on the task, because it would be
+                // blocking the very thread that has to run func.
+                var result = func();
+
+                // Completing by way of a thread-pool task keeps continuations off the
+                // dispatcher thread.
+                return await Task.Run(() => result).ConfigureAwait(false);
+            }
+
+            // Send is the priority that Invoke uses, so func is not overtaken by normal work.
+            return await QueueAsync(func, DispatcherPriority.Send).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Queues func without blocking the caller. If the dispatcher shuts down before func has
+        /// started, the task fails with the exception AssertDispatcher throws after a shutdown.
+        /// </summary>
+        private async Task<T> QueueAsync<T>(Func<T> func, DispatcherPriority priority)
+        {
+            // Tells work that was dropped from the queue apart from work that ran and threw an
+            // OperationCanceledException of its own.
+            var started = false;
+            var operation = dispatcher.InvokeAsync(() =>
+                {
+                    started = true;
+                    return func();
+                }, priority);
+
+            try
+            {
+                // The pass-through continuation moves completion to the thread pool, so that
+                // the caller's continuations do not run on the dispatcher thread.
+                return await operation.Task
+                    .ContinueWith(task => task, TaskScheduler.Default)
+                    .Unwrap()
+                    .ConfigureAwait(false);
+            }
+            catch(OperationCanceledException ex) when(!started)
+            {
+                throw new InvalidOperationException(ShutdownMessage, ex);
+            }
         }
 
         /// <summary>
@@ -153,7 +207,7 @@
 
             if (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
             { 
-                throw new InvalidOperationException("The dispatcher is shutting down or has shutdown.");
+                throw new InvalidOperationException(ShutdownMessage);
             }
 
             if(!dispatcher.Thread.IsAlive)
@@ -161,6 +215,9 @@
                 throw new InvalidOperationException("The dispatcher thread is not alive or its thread state is not running.");
             }
         }
+
+        // Shared so that work dropped by a shutdown reads the same as work refused after one.
+        private const string ShutdownMessage = "The dispatcher is shutting down or has shutdown.";
 
         private readonly Dispatcher dispatcher;
     }
